The reflection-driven theory that walks every DbSet on both generated contexts only proves that a row can be inserted and read back by its key. It never changes a stored row or deletes one, so an entity whose columns do not update cleanly, or whose delete fails, passes unnoticed. It also leaves one row per set behind on every run. I want the theory to go further for each set: update every non-key column to a different value, read it back, then delete the row and confirm it is gone. That covers the full life of a row and leaves no rows behind.

The theory builds one entity per DbSet on the context type it is given. It fills the first property with a fresh key from `Fresh` and every other property with the fixed value from `Sample`, saves the entity, and then uses a second context so `Find` reads the stored row. It checks that every property comes back equal. That is all it does. The row is never modified and never removed, so the UPDATE and DELETE paths for each entity are never exercised through this generic sweep. The hand-written item tests cover update and delete, but only for `Mst_Item`.

To update every column meaningfully, I need a second value per type that is different from the first. `Sample` is the obvious place for it. It already decides what each CLR type gets, and the theory already relies on its values surviving storage exactly. I will give it an optional `alternate` flag rather than writing a parallel helper. Existing calls without the flag keep returning exactly what they return now: "text", 14 February 2024 09:30, 90 minutes, true, and 7.5m converted. A second method would duplicate the type dispatch and could drift from the first.

The alternate values have to meet the same bar as the originals: they must round-trip exactly through whatever column type is behind each property. For strings I use "edit", which has the same four characters as "text". Any column that already holds "text" also holds it, so no length limit can trip. For DateTime I pick 1 March 2024 18:45:00. It has whole minutes, like the original, and the original already proves no column truncates the time of day. TimeSpan becomes 45 minutes and bool becomes false, which `!alternate` gives neatly. For numbers I use 2.5m. It is exact in decimal, float and double. `Convert.ChangeType` rounds it half to even, giving 2 for integer types, which differs from the 8 that 7.5m gives. So for an int column the stored value moves from 8 to 2. For a decimal column it moves from 7.5 to 2.5. For a string column it moves from "text" to "edit".

The key must not change, because it is the identity that `Find` and the later delete rely on. The update loop therefore skips the property the theory already treats as the key. I set the alternate values on the instance `Find` returned, in the same context that read it, and call `SaveChanges`. The entities are plain classes tracked by snapshot, so `DetectChanges` inside `SaveChanges` picks up values set through reflection. If an entity had only its key, the loop would change nothing and `SaveChanges` would simply do nothing, which is fine.

Verification follows the existing pattern of a fresh context per step, so nothing is served from the tracker. A third context finds the row again. It compares each property against the key for the key property and against `Sample(type, alternate: true)` for the rest. `Sample` returns the underlying type for nullable properties, and `GetValue` boxes a non-null `int?` as a plain int, so the element comparison matches just as the existing assertion does. The same context then removes the row and saves. A fourth context asserts that `Find` now returns null, with the set name as the message so a failure points at the entity.

I considered deleting the row without first updating it, which would be simpler. But then no non-key column would ever be written twice by this sweep, and the update path is exactly what the item tests only cover for one table. Doing both in order also means the delete runs against a row that has been modified, which is the realistic case.

The method name no longer describes the theory, so I rename it to say it stores, updates and deletes. It is a test method, and nothing else refers to it. The comment on `Sample` needs an extra sentence about the alternate set, explaining why "edit" and 2.5m were chosen. Otherwise a later reader might swap in a longer string and break columns with short length limits. The comment saying only the key must be unique stays true, and so does the one about values surviving storage exactly.

What the theory now pins down for every set on both contexts is this: the inserted values come back unchanged, every non-key column can be overwritten and read back as the alternate value, and the row can be deleted so that it is no longer found. A side effect is that each run now cleans up the rows it creates, instead of adding one per set each time.

@@ -156,7 +156,7 @@
         [Theory]
         [InlineData(typeof(VELVORIX_2023Entities))]
         [InlineData(typeof(VELVORIX_2023Entities1))]
-        public void EverySet_StoresARowAndFindsItByKey(Type contextType)
+        public void EverySet_StoresUpdatesAndDeletesARowByKey(Type contextType)
         {
             var sets = contextType.GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>));
             foreach (var set in sets)
@@ -186,6 +186,30 @@
                     // Every property must come back equal, so sample values must survive storage
                     // exactly.
                     Assert.Equal(entityType.GetProperties().Select(p => p.GetValue(entity)), entityType.GetProperties().Select(p => p.GetValue(found)));
+
+                    // Every column but the key moves to the alternate sample, so the update
+                    // writes each one.
+                    foreach (var property in entityType.GetProperties().Where(p => p != key))
+                    {
+                        property.SetValue(found, Sample(property.PropertyType, alternate: true));
+                    }
+                    db.SaveChanges();
+                }
+
+                using (var db = (DbContext)Activator.CreateInstance(contextType))
+                {
+                    var updated = db.Set(entityType).Find(key.GetValue(entity));
+                    Assert.True(updated != null, set.Name);
+                    Assert.Equal(entityType.GetProperties().Select(p => p == key ? key.GetValue(entity) : Sample(p.PropertyType, alternate: true)), entityType.GetProperties().Select(p => p.GetValue(updated)));
+
+                    // Removing the row also keeps each run from leaving one behind per set.
+                    db.Set(entityType).Remove(updated);
+                    db.SaveChanges();
+                }
+
+                using (var db = (DbContext)Activator.CreateInstance(contextType))
+                {
+                    Assert.True(db.Set(entityType).Find(key.GetValue(entity)) == null, set.Name);
                 }
             }
         }
@@ -202,16 +226,17 @@
 
         /// <summary>
         /// 7.5m covers decimal and floating types. For integer types Convert.ChangeType rounds it
-        /// half to even, giving 8.
+        /// half to even, giving 8. The alternate set differs in every type: 2.5m rounds to 2, and
+        /// "edit" has the same length as "text", so it fits any column that "text" fits.
         /// </summary>
-        private static object Sample(Type type)
+        private static object Sample(Type type, bool alternate = false)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
-            if (type == typeof(string)) return "text";
-            if (type == typeof(DateTime)) return new DateTime(2024, 2, 14, 9, 30, 0);
-            if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(90);
-            if (type == typeof(bool)) return true;
-            return Convert.ChangeType(7.5m, type);
+            if (type == typeof(string)) return alternate ? "edit" : "text";
+            if (type == typeof(DateTime)) return alternate ? new DateTime(2024, 3, 1, 18, 45, 0) : new DateTime(2024, 2, 14, 9, 30, 0);
+            if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(alternate ? 45 : 90);
+            if (type == typeof(bool)) return !alternate;
+            return Convert.ChangeType(alternate ? 2.5m : 7.5m, type);
         }
     }
 }
